The histogram coordinator repeats itself in ways that make it easy to break. The manual time range is held as two separate dates that must be compared, stored and cleared in step. Three hub handlers do the same thing under different names, the debounce tick repeats the immediate refresh, and a flag tracks an attachment that only happens once. Simplify this so each rule is stated in one place. Behaviour must stay exactly as it is: same redraw triggers, same debounce, a schedule change still drops the manual range, and public members keep their signatures.

The coordinator has a small job: listen to the hub, debounce, then compute and render with an optional manual time range. What makes it harder to read than that job deserves is that several facts are written down more than once. None of this misbehaves today, so I treat it strictly as a refactor. The measure of success is that a caller sees no difference while the next maintainer has fewer places to keep aligned.

The clearest case is the time range. It lives in _startDateOverride and _endDateOverride, and the summary above them already describes them as one thing that matters when both are set. Yet SetTimeRangeOverride compares them with two Nullable.Equals calls and assigns them one by one, InvalidateTimeRangeOverride tests both and nulls both, and the compute call passes both. Someone who touches one half and forgets the other would leave a range with a new start and a stale end.

I hold the pair in a single tuple field with elements named Start and End, which also matches the words the summary uses. A dedicated range type would work too, but it would need a name, equality and a home for the sake of one private field. The tuple gives elementwise comparison and a default of two nulls for free, and SetTimeRangeOverride keeps its two nullable parameters, so nothing outside has to know.

The comparison is where I want to be careful. Nullable.Equals treats two nulls as equal and otherwise uses DateTime equality, which looks at ticks and ignores Kind. The tuple operator applies the lifted == to each element, and that also says null equals null, null differs from a value, and two values are equal when their ticks match. So the early return fires for exactly the same inputs as before.

Take a coordinator with no override and a call with 1 March 2024 and 30 June 2024. Today the first Nullable.Equals is false, both fields are stored and RefreshNow runs; with the tuple the comparison is false, the pair is stored and RefreshNow runs. Repeating the same call returns early in both forms. A call with 1 March 2024 and null then matches on the start only, so both forms store the new pair and refresh. The call with two nulls that EstimateUC makes returns early when nothing is set and clears the range when something is.

InvalidateTimeRangeOverride then has nothing left to do that an assignment does not. Its guard only skips writing nulls over nulls, which has no effect anyone can observe, and its one use is in OnGanttProjectChanged. Assigning default there, next to the comment that explains why a new schedule voids the range, says it more directly. With the March to June range set, a schedule change leaves two nulls in both versions and then schedules the redraw, so the order of clearing first and redrawing second is kept.

The hub handlers are the second repetition. OnEstimateProjectChanged, OnLinkChanged and OnCostsRecomputed each ignore their arguments and call ScheduleRedraw. The only useful information among them is the remark that a cost recompute keeps the manual range. One shared handler states the real distinction: a schedule change drops the range, while every other hub change only asks for a redraw. I carry the S-curve remark over to it so that the reason is not lost.

That handler takes its second parameter as object, because the three events carry different payloads: an EstimateProject, a LinkChangedEventArgs and a plain EventArgs. C# lets a method with a more general parameter bind to a delegate with a more specific reference type, so the same method group serves all three. This relies on the payloads being classes, which LinkChangedEventArgs probably is given its name; the compiler settles it at once if not. Lambdas would avoid the question, but they would have to be stored to be detached again, which brings back the bookkeeping I am removing.

Next is _hubAttached. It guards AttachHubEvents against a second run and DetachHubEvents against running without an attachment, but attaching is a private step of construction, and disposal has its own _isDisposed flag beside it. The guard protects against a situation the class does not create. Detaching is harmless even if repeated, since removing a handler that is not subscribed does nothing. What really matters is that the subscriptions and removals mirror each other, so I put that in the comment.

The last repetition is OnDebounceTick, whose body stops the timer and calls ComputeAndRender. RefreshNow has the same two statements in the same order. Letting the tick call RefreshNow leaves one path for recomputing and rendering right away. Stopping the timer does two jobs there, cancelling a pending tick and keeping the timer one-shot, so I extend the comment in RefreshNow to cover both. Otherwise someone could drop the stop as unneeded for the tick, and the histogram would recompute on every interval.

I considered going further and folding the attach and detach methods into their callers, or having the tick subscribe RefreshNow through a lambda. Neither removes a repeated rule; the first mixes eight subscription statements into code about something else, and the second makes the tick handler harder to unsubscribe. The compute call keeps its argument order and simply reads Start and End from the one field, so the data service receives the same two nullable dates as before.

Tests should pin behaviour rather than shape. Worth checking are that setting the same range twice raises DataUpdated once, assuming the compute succeeds; that changing only the end raises it again; that a schedule change leads to a compute with no range while a cost, link or estimate change keeps it; and that a single debounced change renders once, not repeatedly. A further check that no hub event restarts the debounce timer after disposal would confirm that the shared handler is detached from all three events. Those that wait for a debounced redraw need a running dispatcher because of the timer.

@@ -24,7 +24,6 @@
     /// last change within the interval triggers work.
     /// </summary>
     private readonly DispatcherTimer _debounceTimer;
-    private bool _hubAttached;
     private bool _isDisposed;
 
     /// <summary>
@@ -32,8 +31,9 @@
     /// histogram dùng <see cref="UnitInterval.Custom"/>, dataset sẽ tile từ
     /// Start đến End theo interval đã chọn.
     /// </summary>
-    private DateTime? _startDateOverride;
-    private DateTime? _endDateOverride;
+    // Both ends are always stored and cleared together. The default value, two nulls, means that
+    // there is no override.
+    private (DateTime? Start, DateTime? End) _timeRangeOverride;
 
     /// <summary>Event raised sau mỗi lần render hoàn thành.</summary>
     public event EventHandler<ResourceHistogramData>? DataUpdated;
@@ -90,7 +90,8 @@
     public void RefreshNow()
     {
         // Stopping the timer first prevents a pending debounced tick from recomputing the same
-        // data again.
+        // data again. It also makes the timer one-shot when the tick itself calls this: there is
+        // no further tick until the next schedule call.
         _debounceTimer.Stop();
         ComputeAndRender();
     }
@@ -131,12 +132,9 @@
     public void SetTimeRangeOverride(DateTime? startDate, DateTime? endDate)
     {
         // Bỏ qua khi không thay đổi để tránh render thừa.
-        if (Nullable.Equals(_startDateOverride, startDate)
-            && Nullable.Equals(_endDateOverride, endDate))
-            return;
-
-        _startDateOverride = startDate;
-        _endDateOverride   = endDate;
+        if (_timeRangeOverride == (startDate, endDate)) return;
+
+        _timeRangeOverride = (startDate, endDate);
         RefreshNow();
     }
 
@@ -146,64 +144,41 @@
 
     private void AttachHubEvents()
     {
-        // The flag makes attaching idempotent, so handlers are never added twice.
-        if (_hubAttached) return;
+        // Runs once, from the constructor. Every subscription here needs its counterpart in
+        // DetachHubEvents.
         _hub.GanttProjectChanged      += OnGanttProjectChanged;
-        _hub.EstimateProjectChanged   += OnEstimateProjectChanged;
-        _hub.LinkChanged              += OnLinkChanged;
-        _hub.CostsRecomputed          += OnCostsRecomputed;
-        _hubAttached = true;
+        _hub.EstimateProjectChanged   += OnHubDataChanged;
+        _hub.LinkChanged              += OnHubDataChanged;
+        _hub.CostsRecomputed          += OnHubDataChanged;
     }
 
     private void DetachHubEvents()
     {
-        if (!_hubAttached) return;
         _hub.GanttProjectChanged      -= OnGanttProjectChanged;
-        _hub.EstimateProjectChanged   -= OnEstimateProjectChanged;
-        _hub.LinkChanged              -= OnLinkChanged;
-        _hub.CostsRecomputed          -= OnCostsRecomputed;
-        _hubAttached = false;
+        _hub.EstimateProjectChanged   -= OnHubDataChanged;
+        _hub.LinkChanged              -= OnHubDataChanged;
+        _hub.CostsRecomputed          -= OnHubDataChanged;
     }
 
     private void OnGanttProjectChanged(object? sender, GanttProject p)
     {
         // Khi schedule đổi → time range override không còn hợp lệ; clear và
         // để service tự auto-derive time range từ gantt mới.
-        InvalidateTimeRangeOverride();
+        _timeRangeOverride = default;
         ScheduleRedraw();
     }
 
-    private void OnEstimateProjectChanged(object? sender, EstimateProject p)
+    // Shared by the estimate, link and cost events, whose payloads are not needed. These changes
+    // keep the manual time range; for a cost recompute that is also what the S-curve does.
+    private void OnHubDataChanged(object? sender, object e)
         => ScheduleRedraw();
 
-    private void OnLinkChanged(object? sender, LinkChangedEventArgs e)
-        => ScheduleRedraw();
-
-    private void OnCostsRecomputed(object? sender, EventArgs e)
-    {
-        // A cost recompute keeps the manual time range, as the S-curve does.
-        ScheduleRedraw();
-    }
-
-    private void InvalidateTimeRangeOverride()
-    {
-        // Only clears the override. It does not redraw itself; the callers schedule that.
-        if (_startDateOverride == null && _endDateOverride == null) return;
-        _startDateOverride = null;
-        _endDateOverride = null;
-    }
-
     // ─────────────────────────────────────────────────────────────
     // Debounce + actual compute/render
     // ─────────────────────────────────────────────────────────────
 
     private void OnDebounceTick(object? sender, EventArgs e)
-    {
-        // Stopping makes the timer one-shot, so it will not tick again until the next schedule
-        // call.
-        _debounceTimer.Stop();
-        ComputeAndRender();
-    }
+        => RefreshNow();
 
     private void ComputeAndRender()
     {
@@ -215,8 +190,8 @@
                 _hub.ActiveEstimateProject,
                 _hub.ActiveGanttProject,
                 _renderer.Options,
-                _startDateOverride,
-                _endDateOverride);
+                _timeRangeOverride.Start,
+                _timeRangeOverride.End);
 
             _renderer.SetData(data);
             _renderer.Render();
